A standard sounding device keeps whatever it already holds when its type is switched or its numbers are edited. Weight, drop height, S, A and any filled coefficient table stay put, so a device marked as medium can go on calculating with another preset's figures. Nothing reveals the mismatch and nothing puts it right. I want to be able to ask whether a standard device still matches its preset, and to bring it back to that preset on request. The name must survive, non-standard devices must be left alone, and switching the type must not overwrite anything by itself.

The DevType setter writes one field, Data.DevType, and does nothing else. HummerWeight works the same way, and every other number on the device is stored independently of the type. So IsStdDevice only says which preset the device claims to be; it says nothing about whether the figures beside that claim belong to it.

The coefficient tables make this worse because they look as if they followed the type. The K1Collection getter builds rows only when the list is null, or when it is empty on a standard device. Once there is a single row, the condition is false and the list is returned as it is. K1 constants differ by preset, so a table filled under one type and read under another gives plausible but wrong coefficients, with no exception to warn anybody.

Take a device with HummerWeight 30 whose DevType is then set to StdMediumDevice. Today HummerWeight still reads 30, IsStdDevice is true, and a K1 table filled earlier keeps its old rows. The medium preset has weight 60, height 80 and A 1120, as the worked figure in GetCalcA confirms. With the new members, HasStandartValues gives false for this device. After RestoreStandartValues the weight is 60, the height 80, A is 1120, the tables hold the medium rows, and HasStandartValues gives true.

The obvious alternative is to let the DevType setter reset everything. I reject it because assigning a type would then silently destroy edited figures, and an object initializer that sets DevType last would overwrite the values assigned just before it. The setter therefore stays a plain write, and its new comment says so. Restoring becomes a separate, deliberate call.

For the source of the figures I use StandartDevices and pick the entry whose DevType equals the current one. That avoids a second list of preset numbers that could drift from the first. Its tables come from the same lazy getters, so the built-in rows need no second description either. For NoStdDevice, or any unknown byte value, no preset matches and GetStandartDevice returns null. HasStandartValues is then false, and RestoreStandartValues returns false before touching anything.

The lists need some care. The existing getter puts a brand new list into Data when it rebuilds, so simply setting the stored list to null would detach anyone already holding the old one. The device view model does hold them: it passes K1Collection and K2Collection to its table view models when it is constructed. I therefore clear and refill the same list instances.

That in turn has a trap. If I wrote K1Collection.Clear() followed by K1Collection.AddRange(...), the second read would find an empty list on a standard device, build a fresh one with the built-in rows, and then append those rows again. Every row would appear twice, and the old list would be left empty. Taking the list into a local variable first avoids both effects, and the same applies to K2Collection. The comment beside those lines records the reason, since the shorter form looks harmless.

Adding the preset's row objects directly is safe as long as the preset is a throwaway instance, which it is here: each enumeration of StandartDevices constructs its entries anew, and I drop the instance when the method returns. Two restored devices therefore never share a row, and editing a coefficient on one cannot leak into the other.

For comparing I use MathUtils.IsZero on the differences rather than exact equality. GetCalcA divides by S, so an A taken from that formula may land a last digit away from the preset figure, and such a device should still count as matching. The tolerance inside IsZero still has to be checked; it should be well below the steps between coefficients, or a small edit could pass unnoticed. Tables match only when they have the same number of rows and agree position by position, so an extra row, a missing row or a changed order counts as a difference.

The name is left out of both members on purpose. People probably name a device after the actual rig, and neither a comparison nor a restore should penalise or erase that. Everything else the preset defines is covered: weight, height, S, A and both tables. A is copied from the preset rather than recalculated, so the result does not depend on rounding.

When weight, height, S and A match the preset, reading HasStandartValues goes through the table getters, so on a standard device with missing or empty tables it fills them, just as any other read of K1Collection does today. A device with untouched tables and preset figures therefore reports true, which is the useful answer. Nothing new is persisted: both members sit on the device class, and DynZndDeviceData keeps its present fields. A screen that offers the restore will probably have to rebuild its row view models afterwards, because the row objects inside the list are new ones.

Tests should pin down that each of the three presets reports a match straight away, and that changing the weight, one K1 value or one K2 value turns the answer to false. They should switch a device with filled tables to another type, confirm that nothing else moves, then restore it and compare it with the preset. They should also check that the list references are the same before and after, that row counts do not double, and that the name survives. Last, a NoStdDevice with its own rows should get false from both members and keep every row.

@@ -4,7 +4,8 @@
  * object. Three standard presets are offered, and for standard types the tables are filled lazily
  * from built-in per-band constants when missing or empty. GetK1 and GetK2 look a coefficient up by
  * depth, taking the first row whose Depth is at or beyond the requested depth and clamping to the
- * last row; GetK2 then chooses the sand or loamy column from a soil classification.
+ * last row; GetK2 then chooses the sand or loamy column from a soil classification. A standard
+ * device can be compared with the preset of its type and brought back to it on request.
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +163,25 @@
         /// </summary>
         public bool IsStdDevice => DevType == DeviceType.StdLiteDevice || DevType == DeviceType.StdMediumDevice || DevType == DeviceType.StdHeavyDevice;
 
+        /// <summary>
+        /// True when weight, height, S, A and both tables match the preset of the current DevType;
+        /// the name is not compared, and a non-standard device always gives false.
+        /// </summary>
+        public bool HasStandartValues
+        {
+            get
+            {
+                var standart = GetStandartDevice();
+                return standart != null
+                       && MathUtils.IsZero(HummerWeight - standart.HummerWeight)
+                       && MathUtils.IsZero(DropHeight - standart.DropHeight)
+                       && MathUtils.IsZero(S - standart.S)
+                       && MathUtils.IsZero(A - standart.A)
+                       && IsSameK1(K1Collection, standart.K1Collection)
+                       && IsSameK2(K2Collection, standart.K2Collection);
+            }
+        }
+
         public double HummerWeight
         {
             get { return Data.HummerWeight; }
@@ -186,6 +206,10 @@
             set { Data.A = value; }
         }
 
+        /// <summary>
+        /// Setting the type changes nothing else: the other values and any filled table stay until
+        /// RestoreStandartValues is called.
+        /// </summary>
         public DeviceType DevType
         {
             get { return Data.DevType; }
@@ -198,7 +222,8 @@
             {
                 // Rebuilds the table when it is missing, or when it is empty on a standard device,
                 // so a standard device never keeps an empty K1 table; a non-standard device gets
-                // an empty list to fill itself. The getter writes the new list into Data.
+                // an empty list to fill itself. The getter writes the new list into Data. A filled
+                // table is returned as it is, even when DevType has changed since.
                 if (Data.K1Collection == null || (Data.K1Collection.Count == 0 && IsStdDevice))
                 {
                     Data.K1Collection = new List<DynZndDeviceK1Item>();
@@ -271,6 +296,37 @@
             }
         }
 
+        /// <summary>
+        /// Brings weight, height, S, A and both tables back to the preset of the current DevType,
+        /// discarding edited values but keeping the name. A non-standard device has no preset: it
+        /// stays unchanged and the result is false.
+        /// </summary>
+        public bool RestoreStandartValues()
+        {
+            var standart = GetStandartDevice();
+            if (standart == null)
+            {
+                return false;
+            }
+
+            HummerWeight = standart.HummerWeight;
+            DropHeight = standart.DropHeight;
+            S = standart.S;
+            A = standart.A;
+
+            // The same lists are refilled, so code already holding them gets the new rows. Locals
+            // are needed because the getters replace a list they find empty.
+            var k1Collection = K1Collection;
+            k1Collection.Clear();
+            k1Collection.AddRange(standart.K1Collection);
+
+            var k2Collection = K2Collection;
+            k2Collection.Clear();
+            k2Collection.AddRange(standart.K2Collection);
+
+            return true;
+        }
+
         public double GetCalcA()
         {
             // A = HummerWeight × DropHeight × 10 / S; a zero S returns 0 instead of dividing. For
@@ -281,6 +337,14 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// A new preset instance of the current DevType, or null for a non-standard type.
+        /// </summary>
+        private DynZndDeviceTare GetStandartDevice()
+        {
+            return StandartDevices.FirstOrDefault(device => device.DevType == DevType);
         }
 
         /// <summary>
@@ -402,6 +466,21 @@
             return null;
         }
 
+        private static bool IsSameK1(List<DynZndDeviceK1Item> rows, List<DynZndDeviceK1Item> others)
+        {
+            return rows.Count == others.Count
+                   && rows.Zip(others, (row, other) => MathUtils.IsZero(row.Depth - other.Depth)
+                                                       && MathUtils.IsZero(row.Value - other.Value)).All(same => same);
+        }
+
+        private static bool IsSameK2(List<DynZndDeviceK2Item> rows, List<DynZndDeviceK2Item> others)
+        {
+            return rows.Count == others.Count
+                   && rows.Zip(others, (row, other) => MathUtils.IsZero(row.Depth - other.Depth)
+                                                       && MathUtils.IsZero(row.SandValue - other.SandValue)
+                                                       && MathUtils.IsZero(row.LoamyValue - other.LoamyValue)).All(same => same);
+        }
+
         private static double GetKTable(double depth, double r1, double r2, double r3, double r4, double r5, double r6)
         {
             // Maps depth to six bands with inclusive upper limits 1.5, 4, 8, 12 and 16; any depth
